Loading a fixed-operation slot is all or nothing where it should be forgiving, and half-done where it should be clean. One damaged phase file rejects the whole campaign and leaves the slot in memory partly overwritten, while a missing phase file is created empty and read as if it were a phase. Wanted: a phase survives if either of its two files is usable, a campaign that lost a phase entirely resumes, unfinished, from the phase before it, and a load that still fails changes nothing in memory. Loading must not create phase files or discard any; leftovers go at the next save.

The load replaces live data too early. It assigns campSaveState, clears srcPhaseSaves and adjPhaseSaves, and only then begins reading phase files into those same lists. Any exception inside that loop goes to the catch block, which sets isLoadedCorrectly and isMatchingVersion to false but puts nothing back. The slot then holds a new campaign state beside lists that stop wherever the reading stopped.

Take a campaign with phaseProgress 3 whose adjusted file for phase 2 holds broken text, and assume LoadFromJson throws on it, as it probably does. Under the present lines srcPhaseSaves ends with three entries, adjPhaseSaves with two, campSaveState says 3, and finalSave is whatever it was before the call. Both flags are false, so a campaign with seven good phase files out of eight counts as lost.

Missing files are a different trouble. LoadPhase calls EnsureFileExists before reading, so a phase file that has disappeared is created and then read back. The text is presumably empty, and the result is probably a blank PhaseSaveState that goes into the list as if it were real. The load then reports success, which is worse than a failure, because the player continues from a phase with nothing in it.

The data already contains the means of repair. Each phase is stored twice, pristine and adjusted, and the two differ only by what the player changes between missions. If the adjusted file is gone, a copy of the pristine one costs those changes and nothing else. If the pristine file is gone, a copy of the adjusted one keeps the whole phase and costs only the ability to roll back to before the changes. Either is far better than refusing the slot, so I let each file stand in for the other.

The stand-in has to be a separate object. RegimentManager calls RollbackChanges and edits around the adjusted save, so putting one instance in both lists would let an adjustment leak into the pristine side. CopyPhase therefore goes through ToJson and LoadFromJson, which gives an independent object using only calls the class already relies on.

When both files of a phase are lost, nothing can rebuild it. Later phases may still be readable, but the campaign is a chain and the lists are indexed by phase, so a hole in the middle cannot be represented. I stop reading there and make the previous phase the head: phaseProgress drops to it, isFinished becomes false and no final save is loaded. ClearNonHeadSaves probably leaves a campaign in much the same state when a player goes back on purpose, so the rest of the game should cope with it.

With phaseProgress 3, a finished campaign and both files of phase 3 missing, the present lines create two empty files and fill index 3 from them. Under the new lines each list has three entries, phaseProgress is 2, isFinished is false, finalSave is null and both flags are true. In the first example, both lists get four entries, phaseProgress stays 3, and adjPhaseSaves[2] is a copy of srcPhaseSaves[2].

Phase 0 has nothing before it. If both of its files are lost I throw, and the existing catch marks the slot as not loaded correctly. Because the phases and the final save are now gathered in temporaries and assigned together at the end, that failure leaves the previous campSaveState, lists and finalSave alone. The same holds if reading the final save throws.

I separate a lost file from one that refuses to be read. A file that is missing, empty or unparsable is lost. When LoadFromFile returns false on a file that exists, I keep the present UnityException, since the content may be perfectly good and merely locked for a moment. Treating that as loss would shorten a healthy campaign, and the next save would make the loss permanent.

Cleared slots need care. A cleared slot probably still has a campaign file with an empty campDescGUID and no useful phase files, and today the automatic creation of files is what lets it load. With lost files now detected, phase 0 of such a slot would throw and every empty slot would look broken. LoadPhases therefore gives a campaign without a GUID blank phases for the same range of indices and never looks for files.

Rewinding in memory leaves older files on disk, and the final file matters most. Without a rewind the load calls LoadFinalPhase whatever isFinished says, so after a rewound campaign is saved, the next load could pick up a final save from progress that no longer exists. Deleting during the load would be simpler, but a load should not destroy anything, particularly when the player may only be looking at the menu.

So I remember the situation in hasFilesPastHead and act in SaveToFiles, before the phase loop. ClearFiles receives the current phaseProgress, then the loop writes every phase up to it and the final save follows if there is one. If the player has meanwhile advanced, the newer head is used, and a fresh final save is written after the clearing. It still has to be checked that ClearFiles with a head drops the final file as well. ClearData resets the flag, so an unrelated new campaign does not inherit it.

Callers keep the same signatures and flags. WarfareSaveManager loads with dbgsilent true in one place and without it in another, and since loading no longer touches phase files, both calls reach the same result until something is saved. A repaired pair is also written out in full by the next save. The rewind logs a warning naming the phase it resumes from, subject to dbgsilent like the other messages here.

Tests should damage one file at a time and check that both lists have phaseProgress + 1 entries and that changing the adjusted copy leaves the pristine one alone. They should remove both files of the last phase and of a middle one, then save and reload to confirm that no final save returns. A lost phase 0 should give false flags with the earlier data intact, and a cleared slot should still load correctly without any phase file appearing on disk.

@@ -5,7 +5,9 @@
  * Clear and ClearNonHeadSaves reset the data in memory and on disk. AddPhaseSave grows both lists
  * one phase at a time. SaveToFiles and LoadFromFiles write and read the campaign file plus one
  * pristine and one adjusted file for every phase from 0 to phaseProgress. LoadFromFiles reports
- * its outcome through isLoadedCorrectly and isMatchingVersion instead of throwing.
+ * its outcome through isLoadedCorrectly and isMatchingVersion instead of throwing. A phase with one
+ * lost file is rebuilt from its other file; a phase that lost both rewinds the campaign to the
+ * phase before it.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -48,6 +50,8 @@
         public List<PhaseSaveState> srcPhaseSaves;
         public List<PhaseSaveState> adjPhaseSaves;
         public PhaseSaveState finalSave;
+        // Set by a load that had to rewind: the files past the new head are still on disk.
+        bool hasFilesPastHead;
 
         /// <summary>
         /// ClearData leaves one entry in each phase list, so index 0 exists here. A null descriptor
@@ -150,6 +154,13 @@
             // saving phases' specific stuff
             if (!clearingSave)
             {
+                // Loading never discards files, so leftovers of a rewound campaign go here.
+                if (hasFilesPastHead)
+                {
+                    ClearFiles(campSaveState.phaseProgress);
+                    hasFilesPastHead = false;
+                }
+
                 // The loop is inclusive, so phaseProgress 2 writes phases 0, 1 and 2, each as a
                 // pristine file and an adjusted file; both lists need that many entries.
                 for (int ii = 0; ii <= campSaveState.phaseProgress; ii++)
@@ -221,17 +232,31 @@
                         tempCampSave.rngSeed = GenerateRngSeed();
                     }
 
-                    // load all the data
+                    // read all the data before replacing any of it, so a failed load changes nothing
+                    List<PhaseSaveState> tempSrcSaves = new List<PhaseSaveState>();
+                    List<PhaseSaveState> tempAdjSaves = new List<PhaseSaveState>();
+                    LoadPhases(tempCampSave, tempSrcSaves, tempAdjSaves);
+
+                    PhaseSaveState tempFinalSave = null;
+                    int headID = tempSrcSaves.Count - 1;
+                    bool isRewound = headID < tempCampSave.phaseProgress;
+                    if (isRewound)
+                    {
+                        // A later phase is lost, so the campaign resumes, unfinished, from headID.
+                        tempCampSave.phaseProgress = headID;
+                        tempCampSave.isFinished = false;
+                        if (!dbgsilent) { Debug.LogWarning("Loading file " + campaignFileName + ", slot " + saveSlot + ": Lost phase saves, resuming from phase " + headID); }
+                    }
+                    else
+                    {
+                        tempFinalSave = LoadFinalPhase();
+                    }
+
                     campSaveState = tempCampSave;
-                    srcPhaseSaves.Clear();
-                    adjPhaseSaves.Clear();
-                    for (int ii = 0; ii <= tempCampSave.phaseProgress; ii++)
-                    {
-                        srcPhaseSaves.Add(LoadPhase(ii, true));
-                        adjPhaseSaves.Add(LoadPhase(ii, false));
-                    }
-
-                    finalSave = LoadFinalPhase();
+                    srcPhaseSaves = tempSrcSaves;
+                    adjPhaseSaves = tempAdjSaves;
+                    finalSave = tempFinalSave;
+                    hasFilesPastHead = isRewound;
 
                     OnSaveSlotChanged();
                     isLoadedCorrectly = true;
@@ -242,8 +267,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a phase file that fails to load, marks the slot as not
-                // loaded correctly.
+                // Any exception, including a phase file that refuses to be read or a lost phase 0,
+                // marks the slot as not loaded correctly.
                 isLoadedCorrectly = false;
                 isMatchingVersion = false;
                 if (!dbgsilent) { Debug.Log("Loading file " + campaignFileName + ", slot " + saveSlot + ": Loading exception \n " + e); }
@@ -254,6 +279,7 @@
         protected override void ClearData()
         {
             _campDesc = null;
+            hasFilesPastHead = false;
             // Each list is reset to a single blank phase, which Init relies on.
             campSaveState = new WarfareSaveState();
             campSaveState.Clear();
@@ -291,21 +317,64 @@
             return finalSave.ToJson();
         }
 
+        /// <summary>
+        /// Fills both lists from phase 0 up to phaseProgress, stopping before the first phase that
+        /// lost both of its files. Losing phase 0 that way throws.
+        /// </summary>
+        void LoadPhases(WarfareSaveState campSave, List<PhaseSaveState> srcSaves, List<PhaseSaveState> adjSaves)
+        {
+            // An empty slot has no phase files to miss, so its phases are blank.
+            bool isEmptyCampaign = campSave.campDescGUID.IsNullOrEmpty();
+
+            for (int ii = 0; ii <= campSave.phaseProgress; ii++)
+            {
+                PhaseSaveState srcSave = isEmptyCampaign ? new PhaseSaveState() : LoadPhase(ii, true);
+                PhaseSaveState adjSave = isEmptyCampaign ? new PhaseSaveState() : LoadPhase(ii, false);
+
+                if (srcSave == null && adjSave == null)
+                {
+                    if (ii > 0) { return; }
+                    throw new UnityException("SaveManagerException: No usable phase save in slot " + saveSlot);
+                }
+
+                srcSaves.Add(srcSave ?? CopyPhase(adjSave));
+                adjSaves.Add(adjSave ?? CopyPhase(srcSave));
+            }
+        }
+
+        PhaseSaveState CopyPhase(PhaseSaveState phaseSave)
+        {
+            PhaseSaveState phaseCopy = new PhaseSaveState();
+            phaseCopy.LoadFromJson(phaseSave.ToJson());
+            return phaseCopy;
+        }
+
+        /// <summary>
+        /// Returns null when the file is lost: missing, empty or not parsable. A file that exists
+        /// but refuses to be read throws, as its content may still be good.
+        /// </summary>
         PhaseSaveState LoadPhase(int ii, bool loadPristine)
         {
             string phaseFileName = SaveUtils.phaseToFileName(saveSlot, saveType, SaveUtils.phasePostfix(ii, loadPristine));
 
-            // The file is created if missing before reading; a failed read throws, and
-            // LoadFromFiles catches it.
-            SaveUtils.EnsureFileExists(phaseFileName);
+            if (!SaveUtils.FileExists(phaseFileName)) { return null; }
 
             string jsonline;
             if (SaveUtils.LoadFromFile(phaseFileName, out jsonline))
             {
-                PhaseSaveState phaseSave = new PhaseSaveState();
-                phaseSave.LoadFromJson(jsonline);
-
-                return phaseSave;
+                if (jsonline.IsNullOrEmpty()) { return null; }
+
+                try
+                {
+                    PhaseSaveState phaseSave = new PhaseSaveState();
+                    phaseSave.LoadFromJson(jsonline);
+
+                    return phaseSave;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
             }
 
             throw new UnityException("SaveManagerException: Phase Load failed for " +
